On a storage card, a product row shows the total quantity and value, but says nothing about how that stock is spread over locations. Every row can be expanded, even one with no location, so the user must open each product and add up its location rows to find stock that has no place.

The product row itself should show how many location rows it has, how many units they hold, how many units are left without a location, and what those units are worth at average cost. If locations hold more than the product total, the difference should show as negative. Existing columns stay as they are.

The row class describes one product on a storage card and holds a list of location counters as child rows. The header says that the caller adds those rows through AddLocationCounter and that IsExpandable is true even when no location was added. So the expander tells the user nothing: a product with no location looks exactly like one that is fully placed, until someone opens it.

The cause is simple. AddLocationCounter receives a quantity for each location, passes it into a new LocationCounter and then forgets it. Nothing at product level relates those quantities to the product's own total, although both numbers pass through this class. The useful figure is the gap between them, because units without a location are the ones somebody has to go and find.

I want four read-only figures on the product row: the number of location rows, the units in them, the units left over, and the value of those leftover units. Each answers a question that now requires expanding the row. The count shows whether there is anything to expand, the located quantity replaces the adding up by hand, and the last two show where the problem is and how much it matters.

The main choice is how to get the located quantity. Summing over the child list would be natural, but it depends on LocationCounter exposing its quantity under some name, which still has to be checked. AddLocationCounter already has the number in hand, so I keep a running total there. The addition comes after the new counter is in the list, so if creating the counter throws, the total does not count a row that never appeared.

The running total has one weakness, and it belongs in a comment. LocationCounters returns the live list, so a caller can add or remove a counter without calling AddLocationCounter. In that case the row count follows, since it reads the list's Count, but the located and unlocated quantities do not. Handing out a copy or a read-only view would close that gap, but it would also change what existing callers can do with the property, and this feature does not justify that. I state the limit beside the getter instead.

Take a product with 120 units at an average cost of 2.50, with 70 units in one location and 30 in another. Today the two AddLocationCounter calls produce two child rows and nothing else, so the user has to add 70 and 30 and subtract the sum from 120. With the new properties, LocationCount is 2, LocatedQuantity is 100, UnlocatedQuantity is 20 and UnlocatedValue is 50.00, all readable while the row is closed.

A product with 40 units at 1.25 and no location is the case that is easiest to miss today. IsExpandable gives true and the expanded row is empty. The new figures are 0 locations, 0 located, 40 unlocated and 50.00 unlocated value. No special handling is needed, because the running total starts at zero and the subtraction gives the whole quantity.

The opposite mismatch can happen too: 10 units on the product, but 12 recorded across its locations. I could clamp the remainder at zero, but that would make a wrong record look like a perfectly placed product. Leaving the sign in place gives an UnlocatedQuantity of -2 and, at an average cost of 4, an UnlocatedValue of -8.00. A negative number stands out in a column, and it means something definite: the locations claim more than the product has.

The value needs care as well. The comment on Value says that it is read from TotalValue and need not equal Quantity times AverageCost. The leftover value has no stored total to read, so it can only be units times average cost. It follows that it need not be an exact share of Value; even with no location at all, the two columns may differ slightly. I extend that comment so nobody later takes the difference for a fault. Scaling TotalValue by the unlocated fraction would avoid the mismatch, but it would need a guard against a zero quantity and would use a different unit price from the one given to the location rows.

Replacing the product data after locations have been added also has to make sense. The comment in AddLocationCounter notes that counters created earlier keep the earlier average. The located quantity concerns locations only, so it stays, while the unlocated quantity and value are computed on each read from the current Quantity and AverageCost. Computing them on read avoids a second stored copy that could drift. Adding the same location twice gives two child rows and counts as two, which matches what the expanded row shows.

For presentation I follow the attributes already in use. IsExpandable is marked with AutoGenerateField = false, so the grid probably generates its columns from the public properties, and four new ones will then appear as columns without any work in the view. I number them 8 to 11 so they come after the present columns, right-align them, and use the F2 format for the value. I know that the view model keeps StorageProduct objects in an observable collection and builds them from a product, an operator ID and an operator name; that construction keeps working, because the constructor needs no new argument. What still has to be checked is that locations are added before the rows are displayed, since these getters announce no change.

A test should build a product, check the four figures before any location is added, add two locations and check them again, then go past the total and expect a negative remainder. It should also replace the data with a different quantity and average cost and confirm that the located figure holds while the remainder follows. A last case should add a counter straight to the exposed list and confirm that only the row count moves, so that the documented limit is a deliberate one.

@@ -4,6 +4,10 @@
  * AddLocationCounter, and each new LocationCounter is given the product's average unit value at
  * the time of that call. LocationCounters serves as the child rows. IsExpandable is true even when
  * no location was added.
+ *
+ * The row also sums up its locations, so that stock without a location can be seen without
+ * expanding it: LocationCount, LocatedQuantity, UnlocatedQuantity and UnlocatedValue. The
+ * quantities cover only what was added through AddLocationCounter.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
     public class StorageProduct
     {
         List<LocationCounter> locationCounters;
+
+        /// <summary>
+        /// Running total of the quantities passed to AddLocationCounter.
+        /// </summary>
+        private int locatedQuantity;
 
         public StorageProduct(StorageCardProductDTO data, int wlId, string wlName)
         {
@@ -112,9 +121,51 @@
         public decimal Value
         {
             // Read from TotalValue rather than computed as Quantity times AverageCost, so it need
-            // not equal that product.
+            // not equal that product. UnlocatedValue is computed from AverageCost, so it need not
+            // be an exact share of this value either.
             get => data.TotalValue;
             
+        }
+
+        [Display(Order = 8)]
+        [DisplayName("Locations")]
+        [DisplayViewLength]
+        [DisplayAlignment(TextAlignment.Right)]
+        public int LocationCount
+        {
+            // Counts child rows, so a location that was added twice counts twice.
+            get => locationCounters.Count;
+        }
+
+        [Display(Order = 9)]
+        [DisplayName("Located")]
+        [DisplayViewLength]
+        [DisplayAlignment(TextAlignment.Right)]
+        public int LocatedQuantity
+        {
+            get => locatedQuantity;
+        }
+
+        [Display(Order = 10)]
+        [DisplayName("Unlocated")]
+        [DisplayViewLength]
+        [DisplayAlignment(TextAlignment.Right)]
+        public int UnlocatedQuantity
+        {
+            // Deliberately not limited to zero: a negative number means that the locations hold
+            // more units than the product has in total.
+            get => Quantity - locatedQuantity;
+        }
+
+        [Display(Order = 11)]
+        [DisplayName("Unlocated value")]
+        [DisplayViewLength]
+        [DisplayAlignment(TextAlignment.Right)]
+        [DisplayFormat(DataFormatString = "{0:F2}")]
+        public decimal UnlocatedValue
+        {
+            // Uses the average cost of the current Data and has the sign of UnlocatedQuantity.
+            get => UnlocatedQuantity * AverageCost;
         }
 
         [Display(AutoGenerateField = false)]
@@ -127,7 +178,8 @@
         public List<LocationCounter> LocationCounters
         {
             // Returns the live list, so callers can change it without going through
-            // AddLocationCounter.
+            // AddLocationCounter. LocationCount follows such direct changes, but LocatedQuantity,
+            // UnlocatedQuantity and UnlocatedValue do not.
             get => locationCounters;
         }
 
@@ -136,6 +188,8 @@
             // AvgUnitValue is read from the current Data on each call. Counters added before Data
             // is replaced were created with the earlier value.
             locationCounters.Add(new LocationCounter(locationID, locationName, quantity, data.AvgUnitValue));
+            // Counted only once the row is in the list, so the total never includes a missing row.
+            locatedQuantity += quantity;
         }
     }
 }
